The extension tests set each value once and read it back, so they would still pass against an exchange that ignored a second setting, or one that let a setting spill onto extensions the operator never named. Nor is a do-not-disturb period or an alarm ever set for a range and then cancelled for a range. Please cover these cases for names, do-not-disturb, alarms and night transfer, and check that calling rights leave an unlisted extension as it was. Operators change these settings repeatedly, so the last one must win and neighbours must stay untouched. Keep every existing check.

The present tests follow one pattern: send a setting, compare the event, then query once. That proves a value can arrive, but says little about what happens when a value is already there. An operator's working day is mostly the second case: a room is renamed, a wake-up call is moved, a night target is switched. I want the tests to cover that sequence as well as the first arrival.

The name test shows the gap most plainly. It sets 8005 to "大堂" and expects "大堂" at index 2 of the query answer. An exchange that accepted the first name and ignored every later one would pass. So would one that wrote the name onto 8004 as well, because nobody looks at 8004. Both faults would be obvious at the operator's desk and are silent here.

For names I read 8004 first, then give 8005 two names in turn, checking event and query after each. With the sequence "前台" then "大堂", a store that ignores the second write returns "前台" where "大堂" is expected, and the test fails. The present lines send only "大堂" and cannot tell the two stores apart. I put "大堂" last so that the extension finishes with the name the test leaves today, in case anything outlives a single test.

Calling rights already have a partial neighbour check: 8004 must not equal ExtLimitInterNational. That catches the comma list being read as a range, but not 8004 being changed to some other right. Reading 8004 before the call and comparing afterwards closes that hole, and the NotEqual line stays because it carries its own meaning. I do not give rights a second value here. The only limit this test uses is ExtLimitInterNational, and I would rather not pick another without checking what the exchange accepts for these extensions.

The do-not-disturb test sets "8002,8004", cancels 8005, and queries 8004 and 8005. The cancelled extension is never set within that test, so its "8005|Default|0||" row may only be showing that nothing was ever there. A cancel that did nothing at all could still produce the expected row. To mean something, a cancel has to follow a set on the same extension, with the set seen in a query in between.

The new do-not-disturb case therefore sets 8004 and 8005 together until 07:00:00, then sets 8004 alone until 09:00:00. The query must give 8004 the later end and 8005 the earlier one. If the second set were ignored, 8004 would still show 07:00:00; if it spilled over, 8005 would show 09:00:00. Each fault breaks a different row, so a failure points at its cause.

After that the same case cancels "8002,8005" and expects the event to name 8002, 8003, 8004 and 8005. Today only a set is checked for expansion to the extensions in between, while the one cancel names a single extension. Both rows must then end in a 0 flag with empty times. Since the query just before showed flag 1 on both, the zeros can only come from the cancel.

Alarms have a related weakness. The present test sets 8001 to 8003 and clears 8001 alone, which does show a clear working, but never replaces one alarm with another. Alarm text ends in "&" and the parser yields a list of lines, so an exchange could plausibly append to the old text. An appended alarm would ring a guest twice, and nothing here would notice.

In the new alarm case 8001 and 8002 both get "07:00*0*5*3*ring*2&", then 8002 gets "06:30*0*10*1*ring*3&". The rows must be "8001,Front|07:00,0,5,3,ring,2" and "8002,Front|06:30,0,10,1,ring,3". An appending exchange would carry both alarms on 8002 and so would not match the single-alarm row. Every numeric field except the second differs between the two strings, so a partial overwrite also shows. A clear of "8001,8003" then has to leave both rows without an alarm part.

Night transfer is the last one. Today 8001 is pointed at 8005 and queried, so neither a retarget nor a second extension is tried. I give 8002 the target 8004, give 8001 the target 8004, and then move 8001 to 8005. The query must report 8004 for 8002 and 8005 for 8001. If the transfer were held once for the whole exchange instead of per extension, 8002 would come back with 8005.

I avoid querying the night transfer of an extension that has never had one. What that answer looks like is not something these tests establish, and guessing would make the case brittle. Setting 8002 explicitly first gives a known value to compare with. For 8004's name and right, where I do not know the starting value either, I read it beforehand and compare with whatever it was.

Written out in full, these sequences would repeat the same event arrays many times over. I therefore move the do-not-disturb, alarm and transfer calls into small private methods that send the setting and compare the whole event, plus two that fetch and parse the paged rows. The arrays keep every field the inline versions compare, including the operator, the empty text and the success flag. The requested and the reported extensions are separate parameters, so the expansion is still spelled out by each test and never computed.

The alternative would be to stretch the existing tests with further steps. I do that for names, rights and transfer, where it costs a few lines. For do-not-disturb and alarms I prefer separate cases, because the existing ones already have their own story of range, cancel and display text. Mixing a replacement into them would alter the state their later assertions depend on, and a failure would be harder to read.

One detail concerns the paged queries. I only ask for adjacent pairs, "8004,8005" and "8001,8002", as the tests do now. Two numbers next to each other mean the same thing whether the query reads them as a list or as a range, so the new cases do not quietly settle that question. The exchange probably handles all of this correctly already; what is still to be confirmed by running them is that a second setting replaces the first, which is exactly what these cases are there to pin down.

@@ -5,7 +5,8 @@
  * pipe-joined rows through one of the Parser methods. For do-not-disturb and alarm clocks, a
  * two-number argument comes back in the event expanded to every extension between the two. The
  * Exchange collection keeps these tests from running in parallel with the other classes in that
- * collection.
+ * collection. Settings are also given a second time, to show that the new value replaces the old
+ * one, and extensions that a call does not name are read back to show that it leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,45 @@
             return rows.Select(r => string.Join("|", r.Cast<string>()));
         }
 
+        // The Set methods send one setting and check its whole event. Where both are given, asked is
+        // the extension argument of the call and reported is the list the event must name.
+        private void SetDnd(string asked, string reported, CsExtDndStatus status, string start, string end) =>
+            Assert.Equal(new object[] { reported, status, start, end, Op, "", true },
+                Raised("SetDndStatusEvent", () => WrapBridgeService.BsSetExtDndStatus(asked, (int)status, start, end)));
+
+        private void SetAlarm(string asked, string reported, string alarm) =>
+            Assert.Equal(new object[] { reported, alarm, Op, "", true },
+                Raised("SetExtAlarmEvent", () => WrapBridgeService.BsSetExtAlarmClock(asked, alarm)));
+
+        private void SetNightTransfer(string exten, string target) =>
+            Assert.Equal(new object[] { exten, CsExtNightTransferType.ExtNightTransferExt, target, Op, "", true },
+                Raised("SetNightTransferEvent", () => WrapBridgeService.BsSetNightTransfer(exten, (int)CsExtNightTransferType.ExtNightTransferExt, target)));
+
+        private IEnumerable<string> DndRows(string extens) =>
+            ParseRows(Parser.ParseExtenDnd, Raised("QueryExtenDndEvent", () => WrapBridgeService.BsQueryExtenDND(2, extens, 0, 20, 1)));
+
+        private IEnumerable<string> ClockRows(string extens) =>
+            ParseRows(Parser.ParseExtenClock, Raised("QueryExtenClockEvent", () => WrapBridgeService.BsQueryExtenClock(2, extens, 0, 20, 1)));
+
         [Fact]
         public void AChineseNameIsReportedAndKept()
         {
-            Assert.Equal(new object[] { "8005", "大堂", Op, "", true },
-                Raised("ExtenNameEvent", () => WrapBridgeService.BsSetExtName("8005", "大堂")));
-            Assert.Equal("大堂", Exten("8005")[2]);
+            object neighbour = Exten("8004")[2];
+            // The second name must replace the first.
+            foreach (string name in new[] { "前台", "大堂" })
+            {
+                Assert.Equal(new object[] { "8005", name, Op, "", true },
+                    Raised("ExtenNameEvent", () => WrapBridgeService.BsSetExtName("8005", name)));
+                Assert.Equal(name, Exten("8005")[2]);
+            }
+            Assert.Equal(neighbour, Exten("8004")[2]);
         }
 
         [Fact]
         public void CallingRightsForAListOfExtensionsReachEachOfThem()
         {
             const string list = "8002,8003,8005";
+            object unlisted = Exten("8004")[6];
             Assert.Equal(new object[] { list, CsExtLimit.ExtLimitInterNational, Op, "", true },
                 Raised("SetExtLimitEvent", () => WrapBridgeService.BsSetExtLimit(list, (int)CsExtLimit.ExtLimitInterNational)));
 
@@ -66,6 +94,8 @@
             Parser.ParseExtsWithComma(list, out List<string> extens);
             Assert.All(extens, e => Assert.Equal(CsExtLimit.ExtLimitInterNational, Exten(e)[6]));
             Assert.NotEqual(CsExtLimit.ExtLimitInterNational, Exten("8004")[6]);
+            // Nor may it have moved to any other right.
+            Assert.Equal(unlisted, Exten("8004")[6]);
         }
 
         [Fact]
@@ -74,33 +104,41 @@
             const string start = "2026-12-14 22:00:00", end = "2026-12-15 07:00:00";
             // The request names only 8002 and 8004, but the event reports 8002, 8003 and 8004
             // together with the status, both times and the operator.
-            Assert.Equal(new object[] { "8002,8003,8004", CsExtDndStatus.ExtDndSet, start, end, Op, "", true },
-                Raised("SetDndStatusEvent", () => WrapBridgeService.BsSetExtDndStatus("8002,8004", (int)CsExtDndStatus.ExtDndSet, start, end)));
+            SetDnd("8002,8004", "8002,8003,8004", CsExtDndStatus.ExtDndSet, start, end);
             // A cancel passes empty start and end times, and the event reports them empty.
-            Assert.Equal(new object[] { "8005", CsExtDndStatus.ExtDndCancel, "", "", Op, "", true },
-                Raised("SetDndStatusEvent", () => WrapBridgeService.BsSetExtDndStatus("8005", (int)CsExtDndStatus.ExtDndCancel, "", "")));
+            SetDnd("8005", "8005", CsExtDndStatus.ExtDndCancel, "", "");
 
-            var page = Raised("QueryExtenDndEvent", () => WrapBridgeService.BsQueryExtenDND(2, "8004,8005", 0, 20, 1));
             // Each row holds the number, group, status flag, start and end. The cancelled 8005 has
             // flag 0 and empty times, while 8004 keeps the range that was set.
-            Assert.Equal(new[] { "8004|Sales|1|" + start + "|" + end, "8005|Default|0||" }, ParseRows(Parser.ParseExtenDnd, page));
+            Assert.Equal(new[] { "8004|Sales|1|" + start + "|" + end, "8005|Default|0||" }, DndRows("8004,8005"));
+        }
+
+        [Fact]
+        public void DndSetAgainTakesTheNewTimesAndIsCancelledForARange()
+        {
+            const string start = "2026-12-14 22:00:00", end = "2026-12-15 07:00:00", later = "2026-12-15 09:00:00";
+            SetDnd("8004,8005", "8004,8005", CsExtDndStatus.ExtDndSet, start, end);
+            // Only 8004 is named the second time, so 8005 keeps the first end.
+            SetDnd("8004", "8004", CsExtDndStatus.ExtDndSet, start, later);
+            Assert.Equal(new[] { "8004|Sales|1|" + start + "|" + later, "8005|Default|1|" + start + "|" + end }, DndRows("8004,8005"));
+
+            // A cancel is expanded to the extensions in between just as a set is.
+            SetDnd("8002,8005", "8002,8003,8004,8005", CsExtDndStatus.ExtDndCancel, "", "");
+            Assert.Equal(new[] { "8004|Sales|0||", "8005|Default|0||" }, DndRows("8004,8005"));
         }
 
         [Fact]
         public void AlarmsAreSetForARangeCancelledAndQueried()
         {
             const string alarm = "07:00*0*5*3*ring*2&";
-            Assert.Equal(new object[] { "8001,8002,8003", alarm, Op, "", true },
-                Raised("SetExtAlarmEvent", () => WrapBridgeService.BsSetExtAlarmClock("8001,8003", alarm)));
+            SetAlarm("8001,8003", "8001,8002,8003", alarm);
             // An empty alarm string clears the alarms of 8001, so the query below shows 8001 with
             // no alarm part.
-            Assert.Equal(new object[] { "8001", "", Op, "", true },
-                Raised("SetExtAlarmEvent", () => WrapBridgeService.BsSetExtAlarmClock("8001", "")));
+            SetAlarm("8001", "8001", "");
 
-            var page = Raised("QueryExtenClockEvent", () => WrapBridgeService.BsQueryExtenClock(2, "8001,8002", 0, 20, 1));
             // Each row splits at '*' into the number-and-group field and, when an alarm exists,
             // the alarm field. 8001 has only the first field because of the clear above.
-            Assert.Equal(new[] { "8001,Front", "8002,Front|07:00,0,5,3,ring,2" }, ParseRows(Parser.ParseExtenClock, page));
+            Assert.Equal(new[] { "8001,Front", "8002,Front|07:00,0,5,3,ring,2" }, ClockRows("8001,8002"));
             // The extension query's alarm text is in the '*'-separated form that was set, and
             // ParseAlarms turns it into one line per alarm.
             Parser.ParseAlarms((string)Exten("8002")[3], out List<string> shown);
@@ -108,6 +146,18 @@
             // period, the sixth (2) the count and the fourth (3) the days. The leading 1 is the
             // alarm's position.
             Assert.Equal(new[] { "叫醒1      : 开始时间=07:00 叫醒周期=5分钟 叫醒次数=2 叫醒天数=3天" }, shown);
+        }
+
+        [Fact]
+        public void AnAlarmSetAgainReplacesTheOldOneAndIsClearedForARange()
+        {
+            SetAlarm("8001,8002", "8001,8002", "07:00*0*5*3*ring*2&");
+            // 8002 must end with the new alarm alone, not with both, and 8001 keeps the first.
+            SetAlarm("8002", "8002", "06:30*0*10*1*ring*3&");
+            Assert.Equal(new[] { "8001,Front|07:00,0,5,3,ring,2", "8002,Front|06:30,0,10,1,ring,3" }, ClockRows("8001,8002"));
+
+            SetAlarm("8001,8003", "8001,8002,8003", "");
+            Assert.Equal(new[] { "8001,Front", "8002,Front" }, ClockRows("8001,8002"));
         }
 
         [Fact]
@@ -119,10 +169,13 @@
             // field.
             Assert.Equal(new object[] { "8001", CsExtUse.ExtUseNo, "", true },
                 Raised("SetNightServiceEvent", () => WrapBridgeService.BsSetNightService("8001", (int)CsExtUse.ExtUseNo)));
-            Assert.Equal(new object[] { "8001", CsExtNightTransferType.ExtNightTransferExt, "8005", Op, "", true },
-                Raised("SetNightTransferEvent", () => WrapBridgeService.BsSetNightTransfer("8001", (int)CsExtNightTransferType.ExtNightTransferExt, "8005")));
-            // The transfer query reports the target set just above, with empty strings where the
-            // set event had the operator.
+            SetNightTransfer("8002", "8004");
+            SetNightTransfer("8001", "8004");
+            SetNightTransfer("8001", "8005");
+            // The transfer query reports the last target each extension was given, with empty
+            // strings where the set event had the operator. Moving 8001 leaves 8002 as it was.
+            Assert.Equal(new object[] { "8002", CsExtNightTransferType.ExtNightTransferExt, "8004", "", "", true },
+                Raised("GetNightTransferEvent", () => WrapBridgeService.BsQueryNightExten("8002")));
             Assert.Equal(new object[] { "8001", CsExtNightTransferType.ExtNightTransferExt, "8005", "", "", true },
                 Raised("GetNightTransferEvent", () => WrapBridgeService.BsQueryNightExten("8001")));
         }
